Code that holds a PSU status function can only learn good or bad by being subscribed at the moment the event is raised. Anyone who attaches later, or who missed an indication made while the PSU was not valid, cannot find out what was last indicated, although the LED shows it. Let callers read the last indicated status, including that nothing has been indicated yet. Events and LED output must stay as they are.

IndicatePsuGood and IndicatePsuBad pass the status on in two ways: an event, raised only when _mPsuValid is true, and the LED, which is updated in every case. Neither method records which status it was given. The object therefore forgets the status as soon as the call returns, and the only lasting trace is the colour on the display. PowerStatusManager keeps a list of these functions, so there is a natural owner that could ask each one for its status, but today there is nothing to ask.

The smallest thing that closes the gap is a field that both methods write and a read-only property, LastIndication, that returns it. I considered replaying the last event to late subscribers, or when the PSU becomes valid, but that would make existing handlers run at moments when they do not run today. A plain bool would be shorter, but it cannot express that nothing has been indicated, and a new function would then look as if its PSU were bad. A small enum with None, Good and Bad says this directly, and None comes first, so it is the field's default value.

The order within the methods matters. I set the field before the _mPsuValid check, so a handler for OnPsuGood that reads LastIndication already sees Good, not the previous status. Setting it outside the check also makes it follow the LED, which is what someone who missed an event needs. The property comment has to say that validity is ignored, because a reader could otherwise assume that the value matches the events. Reading and indicating probably happen on different threads at times, so the field is volatile; an enum with the default int base type allows that.

Take a function whose PSU is not valid and call IndicatePsuBad. Under the present lines no event is raised, the display goes amber, and no caller can find out afterwards that bad was indicated. Under the new lines the event and display behave the same, and LastIndication returns Bad. If IndicatePsuGood follows with a valid PSU, OnPsuGood is raised as now and LastIndication returns Good, both inside the handler and afterwards. A function on which neither method has been called returns None.

Tests should pin down None on a fresh function, Good and Bad after the matching call, and the same two results while the PSU is not valid, together with the fact that no event is raised in that case. One more test should read LastIndication from inside a handler, since that is what would break if someone later moved the assignment below the event. LastIndication describes calls to the two methods only, so an LED value shown by any other route leaves it unchanged.

@@ -194,10 +194,45 @@
         }
 
         /// <summary>
+        /// The statuses that can have been indicated for a PSU
+        /// </summary>
+        public enum PsuIndication
+        {
+            /// <summary>
+            /// Neither good nor bad has been indicated yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The PSU was last indicated as good
+            /// </summary>
+            Good,
+
+            /// <summary>
+            /// The PSU was last indicated as bad
+            /// </summary>
+            Bad
+        }
+
+        // Volatile, as it can be read on a different thread from the one indicating the status.
+        private volatile PsuIndication _mLastIndication;
+
+        /// <summary>
+        /// The status most recently indicated, whether or not the PSU was valid at the time.
+        /// It is already up to date when OnPsuGood or OnPsuBad is raised.
+        /// </summary>
+        public PsuIndication LastIndication
+        {
+            get { return _mLastIndication; }
+        }
+
+        /// <summary>
         /// Indicate that the PSU is good
         /// </summary>
         public void IndicatePsuGood()
         {
+            // Recorded before the event, so that handlers read the new status.
+            _mLastIndication = PsuIndication.Good;
             // Subscribers are told only for a valid PSU, but the LED below is updated in every
             // case.
             if (_mPsuValid)
@@ -218,6 +253,7 @@
         /// </summary>
         public void IndicatePsuBad()
         {            
+            _mLastIndication = PsuIndication.Bad;
             // As with good: events only for a valid PSU, while the display always shows amber.
             if (_mPsuValid)
             {
